The right-click menu always opens with its panel pinned to the pointer, however close the pointer is to the edge of the screen. Right-click near the right or bottom edge and part of the menu lands off-screen, where its items cannot be read or clicked. Items are usually added after the menu is shown, so the panel keeps growing from the pointer and can run off the screen even when it first fitted. The menu should stay fully on screen. Near an edge it should open the other way, and it should slide back inside when flipping is not enough.

Today ShowMenu writes the pointer position straight into the panel's transform.position and activates the background. AdjustButtonLayout then sets the panel's sizeDelta to itemNum times button_height in height and 100 in width, and splits the anchors into equal bands. Nothing compares the panel's extent with the screen. The pivot point goes to the pointer and the rest of the rect hangs wherever the pivot leaves it. If the pivot is the top-left corner, as is usual for context menus, a click near the right or bottom edge pushes the menu past that edge.

The call order makes this worse. The program shows the menu with Input.mousePosition first and only then calls AddItem twice. So the panel is positioned while it still has whatever size the prefab gave it, and every AddItem grows it afterwards. Any fix that lives only in ShowMenu would check the screen against the wrong size. The placement has to be redone each time the layout changes once the menu is on screen.

So I keep the pointer position that ShowMenu received in a field, with a flag saying the menu has been shown. InitMenu clears the flag because it builds a fresh instance. ShowMenu records the position, activates the background and calls one placement method. AdjustButtonLayout calls the same method at its end, but only when the flag is set. Before ShowMenu there is no position to fit around yet. Because the position is stored and not read back from the transform, each refit starts from the pointer. Offsets from earlier fits cannot pile up.

The placement method first puts the panel back at the stored pointer position, exactly as ShowMenu does today. It then reads the panel's world corners from its RectTransform. Index 0 is the bottom-left corner and index 2 the top-right. ShowMenu already treats world positions as screen pixels when it assigns the mouse position to transform.position, so the canvas is probably a screen-space overlay. I compare the corners against Screen.width and Screen.height under that same assumption. The corners include the real pivot and any canvas scale, so I never have to guess how the prefab's pivot is set.

For each axis a small helper takes the span's low and high edge, the pointer coordinate and the screen limit, and returns an offset. If the span crosses either edge, the helper first mirrors it around the pointer. A span [min, max] becomes [2p − max, 2p − min], so the offset is 2p − min − max. With a top-left pivot, a menu that would hang below the screen opens upward, and one that would run off the right opens to the left of the pointer. That is what users expect from context menus. With a centred pivot the mirror offset works out to zero, so the helper does no harm there.

Mirroring alone can still leave part of the menu outside, for instance when the pointer is near both the top and the bottom of a short window. So the helper then clamps: first it pulls the high edge back to the limit, then it pushes the low edge up to zero. When the menu is larger than the screen, the low edge wins, so the left side and the bottom stay visible. That is a corner case I accept over adding a per-axis preference.

I considered simply clamping without mirroring. That would keep the menu on screen, but the panel would slide under the pointer and cover the spot that was clicked, so the first item could sit right under the cursor. Flipping first avoids that in the normal case.

I also considered fitting only once, at the end of the last AddItem. There is no "last" call, though. The menu has no finish step, and the program interleaves ShowMenu and AddItem freely. Refitting inside AdjustButtonLayout costs one corner query per added item, which is nothing for a menu of a few entries.

Take a first example. The screen is 1920 by 1080 at scale 1, the pivot is top-left, and the pointer is at (1880, 40) with three items, so the panel is 100 by 84. Under the present lines the panel spans x 1880 to 1980 and y −44 to 40. It sticks out 60 pixels to the right and 44 below. Under the new lines the x offset is 3760 − 1880 − 1980 = −100, giving 1780 to 1880. The y offset is 80 + 44 − 40 = 84, giving 40 to 124. The menu opens up and to the left, with its corner on the pointer. For a second example, take a pointer at (500, 500). Nothing overflows, both offsets are zero, and the panel sits exactly where ShowMenu puts it today.

Calling code stays the same. ShowMenu still takes a Vector2, and the implicit conversion from Input.mousePosition still works. AddItem and InitMenu keep their signatures, and the click handlers and DestroyMenu are untouched. The only change a caller can notice is that the panel may sit above or left of the pointer, or be shifted inward, when the click happens near an edge. Away from the edges the panel lands exactly where it does today. I activate the background before fitting. Both happen in the same frame, so nothing renders in between, and the rect is fully live when I read the corners.

The header comment and the AdjustButtonLayout summary both describe placement and layout. I update them to say that the panel is kept on screen and refitted as items are added. The header would otherwise still claim the panel simply moves to the pointer.

A test should show the menu at a pointer near the bottom-right corner, add three items, and check that all four world corners lie within the screen and that the bottom-right corner sits at the pointer. A second case should use a mid-screen pointer and check that the position equals the pointer. A third should make the panel taller than the screen and check that the bottom edge sits at zero. It is also worth checking that calling AddItem repeatedly after ShowMenu never drifts the panel, since each fit starts again from the stored pointer.

@@ -1,7 +1,8 @@
 /*
  * Builds a right-click popup from a prefab. InitMenu gets a fresh instance and wires a background
  * click to close it. AddItem fills the template button or clones it and redoes the layout, and
- * ShowMenu moves the panel to the pointer. InitMenu must come first, and every item click runs its
+ * ShowMenu moves the panel to the pointer, opening it the other way or sliding it in when it would
+ * leave the screen; items added later keep it fitted. InitMenu must come first, and every item click runs its
  * action and then destroys the whole menu.
  */
 using System;
@@ -19,6 +20,10 @@
 	
 	// Button在Panel中所占的百分比
 	private float button_height_anchor;
+
+	// The pointer position passed to ShowMenu; the panel is fitted around it again whenever the layout changes.
+	private Vector2 menuPosition;
+	private bool menuShown;
 	
 		
 	// 初始化菜单、增加菜单项、显示菜单、菜单自适应
@@ -36,10 +41,13 @@
 		itemNum = 0;
 		Panel_rightClickMenu_width = 100;
 		button_height = 28;
+		menuShown = false;
 	}
 	public void ShowMenu (Vector2 mouseVector) {
-		Panel_rightClickMenu.transform.position = mouseVector;
+		menuPosition = mouseVector;
+		menuShown = true;
 		Panel_MenuBackground.SetActive (true);
+		FitMenuToScreen ();
 	}
 		
 		
@@ -78,6 +86,7 @@
 	/// <summary>
 	/// Height grows by 28 per item, and each button takes an equal band of anchors from the top.
 	/// Example: three items give height 84 and bands 0.67–1, 0.33–0.67 and 0–0.33.
+	/// Once the menu is shown, the grown panel is fitted to the screen again.
 	/// </summary>
 	private void AdjustButtonLayout () {
 		// 根据item的数量调节菜单的高度
@@ -93,6 +102,47 @@
 			Panel_rightClickMenu.GetComponentsInChildren <Button> () [i].GetComponent <RectTransform> ().anchorMax = new Vector2 (1.0f, flag);
 			flag -= button_height_anchor;
 		}
+
+		if (menuShown) {
+			FitMenuToScreen ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the panel back at the pointer, then fits it into the screen one axis at a time.
+	/// World corners are taken as screen pixels, the same assumption ShowMenu makes when the
+	/// pointer position goes straight into transform.position.
+	/// </summary>
+	private void FitMenuToScreen () {
+		Panel_rightClickMenu.transform.position = menuPosition;
+
+		Vector3[] corners = new Vector3[4];
+		Panel_rightClickMenu.GetComponent <RectTransform> ().GetWorldCorners (corners);
+		// corners[0] is bottom-left, corners[2] is top-right
+		float offsetX = FitAxis (corners[0].x, corners[2].x, menuPosition.x, Screen.width);
+		float offsetY = FitAxis (corners[0].y, corners[2].y, menuPosition.y, Screen.height);
+
+		Panel_rightClickMenu.transform.position = new Vector2 (menuPosition.x + offsetX, menuPosition.y + offsetY);
+	}
+
+	/// <summary>
+	/// Returns how far to move the span [min, max] on one axis so that it stays within [0, limit].
+	/// A span crossing either edge is first mirrored around the pointer, so a menu that would hang
+	/// below the screen opens upwards instead; whatever still sticks out is then slid back in,
+	/// with the low edge winning when the menu is larger than the screen.
+	/// </summary>
+	private float FitAxis (float min, float max, float pointer, float limit) {
+		float offset = 0.0f;
+		if (min < 0.0f || max > limit) {
+			offset = 2.0f * pointer - min - max;
+		}
+		if (max + offset > limit) {
+			offset -= max + offset - limit;
+		}
+		if (min + offset < 0.0f) {
+			offset -= min + offset;
+		}
+		return offset;
 	}
 
 
